When a subject renews an SMS service before it runs out, the subscriber's expiry is extended from the old expiry, but the registration row's dates are counted from today, so it does not describe the period the agent paid for. First registrations and renewals also use different clocks and month-end rules.

Each registration should record the start and expiry it pays for, matching the subscriber's expiry, with first-registration calendar rules applied everywhere. A package whose time unit is not day, month or year should be refused before any wallet is charged.

The term of a package is worked out three times in DangKyDichVu, and the three do not agree. The insert into TCDV_THUE_BAO_SMS uses a SQL CASE over sysdate, the renewal branch uses C# date arithmetic over DateTime.Now, and the insert into TCDV_DICH_VU_DANG_KY has its own copy of the SQL CASE, again over sysdate.

For a first registration the two CASE expressions give practically the same date, so nothing looks wrong. On a renewal they part. The subscriber's expiry is built from the later of now and the current NGAY_HET_HAN, while the registration row knows nothing about that current expiry and always starts from sysdate.

Take a 30-day package renewed on 1 March, when the subscriber still has until 11 March. The present lines move the subscriber to 10 April, but the registration row says 1 March to 31 March. Anyone reading that row concludes that the renewal ends ten days before it really does, and that it overlaps the earlier registration. With one shared period the row says 11 March to 10 April, and its end equals the subscriber's expiry.

There is a quieter mismatch between the two kinds of arithmetic. Oracle's add_months moves the last day of a month to the last day of the target month, whereas DateTime.AddMonths keeps the day number. A one-month package taken for the first time on 28 February 2025 ends on 31 March. The same package taken on the same day by a subscriber whose earlier term has already lapsed ends on 28 March. The same fee should buy the same term, so I want one rule.

I choose the database rule. The simplest-looking alternative is to keep the C# branches and reuse them for both inserts, which would even be testable without a database. That would, however, shorten the term of every first registration of a month or year package made on the last day of a month shorter than the target month, and those dates are what new subscribers get today. Using add_months everywhere leaves first registrations as they are and only lets some month-end renewals end up to three days later.

The clock follows the same reasoning. The renewal branch compares NGAY_HET_HAN with the application server's time, while the inserts use the database's. If the two machines drift, a subscriber near expiry can be treated as current by one and lapsed by the other. Reading sysdate once and using it as the base settles the comparison and both rows with a single moment.

So I put the calculation in one private method, TinhKyHanDichVu. It takes the connection, the unit, the length and the subscriber's current expiry, if there is one. It reads sysdate, moves the start forward when the current expiry is later, and asks Oracle for the end through the same CASE that the inserts carry now. The result is a small private class with NgayBatDau and NgayHetHan, which the rest of the method binds as plain parameters.

The other way out would be to leave the CASE in the registration insert and feed it the subscriber's old expiry as a base. That mends the ten-day gap but keeps two copies of the unit mapping in SQL and a third in C#, which is how the drift arose. Binding finished dates means the inserts no longer need to know what a unit is at all.

Unsupported units need a decision, because the present paths disagree there too. With unit 4, the CASE has no matching WHEN and yields NULL for the subscriber and for the registration, while the renewal branches all miss and write the base date back unchanged. In both cases the agent's wallet has already been debited for a package that grants no time. I see no sensible term to compute, so the method refuses such a package straight after it has been looked up, with an ArgumentException like the neighbouring checks. Units 1, 2 and 3 pass exactly as before.

The period is computed after the debit has succeeded, so a short balance still surfaces as the same error and first. The debit itself is untouched. The sysdate query and the CASE query run on the same open connection as the writes, in the way the method already fetches the registration id, so no second connection is involved.

Binding details matter a little. A DateTime parameter may reach Oracle as a timestamp rather than a DATE, so the CASE casts the start to DATE before adding days or months; every branch then returns a DATE. Neither sysdate nor a DATE column carries fractions of a second, so nothing is lost. NGAY_HET_HAN is already bound from a DateTime in the renewal update, so binding it in the inserts is nothing new.

The start date of a renewal's registration row changes too, and that deserves care. It becomes the old expiry when that lies in the future, so it may be later than the day of purchase. NGAY_TAO in the same insert is still sysdate, so the day of purchase is not lost. Reports that pick registrations by NGAY_BAT_DAU probably exist and still have to be checked. I think contiguous periods are the meaning they want, since a start of today with an extended end would overlap the earlier registration. Rows written before this keep their old dates.

For callers, the signature and return type of DangKyDichVu stay the same, and the API controller that awaits it needs no change. What it can notice is the new refusal for an unsupported unit, and an expiry that is sometimes a few days later on month-end renewals. Since the other validation failures here are ArgumentExceptions too, it probably deals with the new one in the same way.

Tests should pin the renewal first: with ten days left and a 30-day package, the registration must start at the old expiry and end on the subscriber's new expiry. A lapsed subscriber must start from the database's current time, and so must a first registration, where both rows carry identical dates. A month-end case should show that a first registration and a lapsed renewal on 28 February 2025 both end on 31 March. Finally, a package with unit 4 must throw and leave the wallet and both tables as they were.

@@ -2,7 +2,8 @@
  * Registers a paid SMS service for a subject on behalf of the agent linked to a facility, charging
  * the agent's wallet. DangKyDichVu first checks the agent, the service package and the subject,
  * then looks up an existing subscriber row for the subject, phone and agent. Inside one
- * transaction it debits the chosen wallet, then creates or extends that subscriber row, inserts
+ * transaction it debits the chosen wallet, works out the period that the charge pays for, then
+ * creates or extends that subscriber row, inserts, with the same expiry,
  * the registration row, reads it back joined to the subscriber, and writes a balance-change
  * record. Debiting comes first so that a short balance rolls back before any other row is written.
  * After the commit it sends a notification SMS, and a failure there is only logged.
@@ -22,6 +23,19 @@
 {
     public partial class TcdvDichVuBusiness : GenericBussiness<object>
     {
+        // Values of DonViThoiGian that a service package may carry.
+        private const int DonViThoiGianNgay = 1;
+        private const int DonViThoiGianThang = 2;
+        private const int DonViThoiGianNam = 3;
+
+        /// <summary>
+        /// Kỳ hạn sử dụng mà một lần đăng ký chi trả
+        /// </summary>
+        private class KyHanDichVu
+        {
+            public DateTime NgayBatDau { get; set; }
+            public DateTime NgayHetHan { get; set; }
+        }
         
         /// <summary>
         /// Đăng ký dịch vụ
@@ -43,6 +57,13 @@
             if (dichVu == null)
             {
                 throw new ArgumentException("Gói cước không hợp lệ");
+            }
+
+            // A package whose unit is not day, month or year grants no time, so it is refused here,
+            // before the wallet is charged.
+            if (!LaDonViThoiGianHopLe(dichVu.DonViThoiGian))
+            {
+                throw new ArgumentException("Đơn vị thời gian của gói cước không hợp lệ");
             }
 
             var doiTuongBusiness = new NiisDoiTuongBusiness();
@@ -121,6 +142,15 @@
                         transaction.Rollback();
                         throw new ArgumentException("Tài khoản không đủ để thực hiện giao dịch này. Vui lòng nạp thêm tiền.");
                     }
+
+                    // tinh ky han ma lan dang ky nay chi tra
+                    // The subscriber row and the registration row both take their dates from this
+                    // one period, so the two cannot disagree on when the service ends.
+                    var kyHan = TinhKyHanDichVu(
+                        connection,
+                        dichVu.DonViThoiGian,
+                        dichVu.ThoiGianNhan,
+                        thueBaoSms == null ? (DateTime?)null : thueBaoSms.NGAY_HET_HAN);
 
                     // neu chua thi tao moi thue bao
                     var thueBaoSmsId = (decimal)0;
@@ -153,16 +183,8 @@
                                                     :P_DOI_TUONG_ID,
                                                     :P_MA_DOI_TUONG,
                                                     :P_DICH_VU_ID,
-                                                    SYSDATE,
-                                                    (
-                                                    CASE :DonViThoiGian
-                                                        WHEN :Ngay
-                                                        THEN sysdate + :SoNgaySuDung
-                                                        WHEN :Thang
-                                                        THEN add_months(sysdate, :SoNgaySuDung)
-                                                        WHEN :Nam
-                                                        THEN add_months(sysdate, :SoNgaySuDung * 12)
-                                                    END ),
+                                                    :P_NGAY_BAT_DAU,
+                                                    :P_NGAY_HET_HAN,
                                                     0,
                                                     :P_SO_DIEN_THOAI,
                                                     :P_DAI_LY_ID,
@@ -174,15 +196,8 @@
                         insertThueBaoparams.Add("P_DOI_TUONG_ID", doiTuongBO.DOI_TUONG_ID);
                         insertThueBaoparams.Add("P_MA_DOI_TUONG", maDoiTuong);
                         insertThueBaoparams.Add("P_DICH_VU_ID", dichVu.DichVuId);
-                        // Ngay, Thang and Nam bind 1, 2 and 3 for the SQL CASE. Unit 1 with
-                        // ThoiGianNhan 30 gives sysdate + 30 days, unit 2 with 3 gives
-                        // add_months(sysdate, 3), and unit 3 with 2 gives add_months(sysdate, 24).
-                        // Any other unit leaves NGAY_HET_HAN NULL.
-                        insertThueBaoparams.Add("DonViThoiGian", dichVu.DonViThoiGian);
-                        insertThueBaoparams.Add("Ngay", 1);
-                        insertThueBaoparams.Add("Thang", 2);
-                        insertThueBaoparams.Add("Nam", 3);
-                        insertThueBaoparams.Add("SoNgaySuDung", dichVu.ThoiGianNhan);
+                        insertThueBaoparams.Add("P_NGAY_BAT_DAU", kyHan.NgayBatDau);
+                        insertThueBaoparams.Add("P_NGAY_HET_HAN", kyHan.NgayHetHan);
                         insertThueBaoparams.Add("P_SO_DIEN_THOAI", soDienThoai);
                         insertThueBaoparams.Add("P_DAI_LY_ID", daiLy.DaiLyId);
                         insertThueBaoparams.Add("P_NGUOI_TAO", userId);
@@ -202,33 +217,8 @@
                         // The existing id is reused so that the new registration row links to the
                         // same subscriber.
                         thueBaoSmsId = thueBaoSms.TCDV_THUE_BAO_SMS_ID;
-                        /**
-                        * tinh ngay het han cua thue bao dich vu
-                        * gia han dich vu 
-                        */
-                        var newExpirationDate = DateTime.Now;
-                        // The extension starts from the later of now and the current expiry, so
-                        // remaining time is kept. An expiry 10 days ahead renewed with unit 1 and
-                        // 30 ends 40 days from now, while an expiry already past counts from now.
-                        if (thueBaoSms.NGAY_HET_HAN > DateTime.Now)
-                        {
-                            newExpirationDate = thueBaoSms.NGAY_HET_HAN;
-                        }
-
-                        // These branches match the 1, 2 and 3 units used in the SQL CASE. For any
-                        // other unit the base date is written unchanged.
-                        if (dichVu.DonViThoiGian == 1)
-                        {
-                            newExpirationDate = newExpirationDate.AddDays(dichVu.ThoiGianNhan);
-                        }
-                        else if (dichVu.DonViThoiGian == 2)
-                        {
-                            newExpirationDate = newExpirationDate.AddMonths(dichVu.ThoiGianNhan);
-                        }
-                        else if (dichVu.DonViThoiGian == 3)
-                        {
-                            newExpirationDate = newExpirationDate.AddYears(dichVu.ThoiGianNhan);
-                        }
+                        // gia han dich vu
+                        // Only the expiry moves; the subscriber keeps its original NGAY_BAT_DAU.
                         const string updateThueBaoExpirationDateSql = @" 
                                                 UPDATE TCDV_THUE_BAO_SMS
                                                      SET NGAY_HET_HAN = :P_NGAY_HET_HAN
@@ -237,7 +227,7 @@
                                                     
                         ";
                         var updateThueBaoExpirationdateParams = new DynamicParameters();
-                        updateThueBaoExpirationdateParams.Add("P_NGAY_HET_HAN", newExpirationDate);
+                        updateThueBaoExpirationdateParams.Add("P_NGAY_HET_HAN", kyHan.NgayHetHan);
                         updateThueBaoExpirationdateParams.Add("P_TCDV_THUE_BAO_SMS_ID", thueBaoSmsId);
                         // This branch does not check the affected-row count, unlike the insert
                         // branch.
@@ -248,10 +238,10 @@
                     var dichVuDangKyId = connection.QueryFirst<decimal>("SELECT TCDV_DICH_VU_DANG_KY_SEQ.nextval FROM DUAL");
                     // dang ky dich vu
                     var mobileDetectValidation = new NiisCore.Validation.MobilePhoneValidation();
-                    // The registration row works out its own expiry from sysdate with the same
-                    // CASE as the new subscriber row. On a renewal, the subscriber's NGAY_HET_HAN
-                    // is therefore the extended date, while the registration's NGAY_HET_HAN is
-                    // counted only from now.
+                    // The registration row stores the period that this charge pays for. On a
+                    // renewal made before the expiry, NGAY_BAT_DAU is the subscriber's previous
+                    // expiry and NGAY_HET_HAN equals its extended one. NGAY_TAO still records when
+                    // the registration was made.
                     const string sqlInsertDangKy = @"INSERT
                                                 INTO TCDV_DICH_VU_DANG_KY
                                                     (
@@ -276,16 +266,8 @@
                                                     :DichVuDangKyId,
                                                     :DoiTuongId,
                                                     :DichVuId,
-                                                    sysdate,
-                                                    (
-                                                    CASE :DonViThoiGian
-                                                        WHEN :Ngay
-                                                        THEN sysdate + :SoNgaySuDung
-                                                        WHEN :Thang
-                                                        THEN add_months(sysdate, :SoNgaySuDung)
-                                                        WHEN :Nam
-                                                        THEN add_months(sysdate, :SoNgaySuDung * 12)
-                                                    END ),
+                                                    :NgayBatDau,
+                                                    :NgayHetHan,
                                                     0,
                                                     :DienThoaiNhanTin,
                                                     :UserId,
@@ -301,11 +283,8 @@
                     insertDangKyParam.Add("DichVuDangKyId", dichVuDangKyId);
                     insertDangKyParam.Add("DoiTuongId", doiTuongBO.DOI_TUONG_ID);
                     insertDangKyParam.Add("DichVuId", dichVu.DichVuId);
-                    insertDangKyParam.Add("DonViThoiGian", dichVu.DonViThoiGian);
-                    insertDangKyParam.Add("Ngay", 1);
-                    insertDangKyParam.Add("Thang", 2);
-                    insertDangKyParam.Add("Nam", 3);
-                    insertDangKyParam.Add("SoNgaySuDung", dichVu.ThoiGianNhan);
+                    insertDangKyParam.Add("NgayBatDau", kyHan.NgayBatDau);
+                    insertDangKyParam.Add("NgayHetHan", kyHan.NgayHetHan);
                     insertDangKyParam.Add("DienThoaiNhanTin", soDienThoai);
                     insertDangKyParam.Add("UserId", userId);
                     insertDangKyParam.Add("MaCongTacVien", daiLy.MaCongTacVien);
@@ -448,5 +427,56 @@
             // expiry dates read before the commit.
             return dichVuDaDangKy;
         }
+
+        /// <summary>
+        /// Kiểm tra đơn vị thời gian của gói cước: ngày, tháng hoặc năm
+        /// </summary>
+        private static bool LaDonViThoiGianHopLe(decimal? donViThoiGian)
+        {
+            return donViThoiGian == DonViThoiGianNgay
+                || donViThoiGian == DonViThoiGianThang
+                || donViThoiGian == DonViThoiGianNam;
+        }
+
+        /// <summary>
+        /// Tính kỳ hạn sử dụng mà một lần đăng ký chi trả
+        /// </summary>
+        private static KyHanDichVu TinhKyHanDichVu(IDbConnection connection, decimal? donViThoiGian, int thoiGianNhan, DateTime? ngayHetHanHienTai)
+        {
+            // The database clock is the only one used, for first registrations and renewals alike.
+            var ngayBatDau = connection.QueryFirst<DateTime>("SELECT sysdate FROM DUAL");
+            // The period starts from the later of now and the current expiry, so remaining time is
+            // kept. An expiry 10 days ahead renewed with unit 1 and 30 ends 40 days from now, while
+            // an expiry already past counts from now.
+            if (ngayHetHanHienTai.HasValue && ngayHetHanHienTai.Value > ngayBatDau)
+            {
+                ngayBatDau = ngayHetHanHienTai.Value;
+            }
+
+            // Months and years go through add_months, which moves the last day of a month to the
+            // last day of the target month: 28 February 2025 plus one month is 31 March 2025.
+            const string sqlNgayHetHan = @"SELECT CASE :DonViThoiGian
+                                                WHEN :Ngay
+                                                THEN CAST(:NgayBatDau AS DATE) + :SoNgaySuDung
+                                                WHEN :Thang
+                                                THEN add_months(CAST(:NgayBatDau AS DATE), :SoNgaySuDung)
+                                                WHEN :Nam
+                                                THEN add_months(CAST(:NgayBatDau AS DATE), :SoNgaySuDung * 12)
+                                            END
+                                            FROM DUAL";
+            var ngayHetHanParams = new DynamicParameters();
+            ngayHetHanParams.Add("DonViThoiGian", donViThoiGian);
+            ngayHetHanParams.Add("Ngay", DonViThoiGianNgay);
+            ngayHetHanParams.Add("Thang", DonViThoiGianThang);
+            ngayHetHanParams.Add("Nam", DonViThoiGianNam);
+            ngayHetHanParams.Add("NgayBatDau", ngayBatDau);
+            ngayHetHanParams.Add("SoNgaySuDung", thoiGianNhan);
+
+            return new KyHanDichVu
+            {
+                NgayBatDau = ngayBatDau,
+                NgayHetHan = connection.QueryFirst<DateTime>(sqlNgayHetHan, ngayHetHanParams)
+            };
+        }
     }
 }
